The rule that sets IsElectiveRepTerm is hard to maintain. The FK30704 and FK30806 scans are the same search written out twice, and each one states the prefix length separately from the code it compares. If a code of another length is ever put in and the number is missed, the match silently never happens. The admit category and Inst_Prov codes are likewise buried in long conditions. Rework the rule so its qualifying codes can be read and changed in one place, and so a prefix length cannot disagree with its code. Every record must keep the flag value it gets today.

The rule starts by writing "0" to IsElectiveRepTerm and then asks two questions of the record. The first is whether any FK30704 entry has "O04" as its first three characters. The second is whether any FK30806 entry has "5CA88" or "5CA89" as its first five. Each question has its own boolean, its own foreach, its own comparison and its own break. Apart from the field key, the length and the codes, the two loops are the same code.

What bothers me most is that the length and the code are separate facts that have to agree. Left(3) sits next to "O04", and Left(5) appears twice, once for each intervention code. Suppose somebody narrows the first code to a four-character one such as "O041" and leaves the 3 alone. A three-character string can never equal a four-character one, so Diag stays false for every record and the flag stays "0". Nothing fails to compile and nothing throws. The same trap waits for anyone adding an intervention code of another length to the second condition.

The decision that follows is correct but awkward to check. Three inequalities exclude ED1, ED2 and CLT, and a single line then compares inst_Prov with eight codes joined by ||. Comparing that line with a written rule means reading past the variable name eight times. I want all four code lists at the top of the class, where the whole rule can be reviewed without reading any control flow.

For the scans I settle on one private method that takes a field key and an array of prefixes and compares field.Left(prefix.Length) with each prefix. Deriving the length from the prefix removes the second fact altogether, so it cannot drift. I considered keeping two loops and only moving the strings into arrays, but that leaves the hard-coded lengths and the duplication in place. I also keep the == comparison on the result of Left, because that is how it is used now and I need no new assumption about that call. For the other two lists, which are whole-value tests, Array.IndexOf is enough. It needs the System namespace imported and compares strings exactly, as == and != do. A null value is simply not found, which matches how the present comparisons treat null.

Take a record with "O049" in FK30704, "5CA89AA" in FK30806, an admit category of "DDS" and Inst_Prov "ON". Today Left(3) gives "O04", the second half of the intervention condition matches, the category is none of the three excluded ones, ON is among the eight, and the flag becomes "1". In the new form the prefixes have lengths 3 and 5, both searches return true, DDS is not found, ON is, and the flag is again "1". Change the province to "BC" and both forms fall through to "2".

I keep both searches running before the combined test, as they do now, rather than skipping the second when the first fails. The search still stops at the first matching entry, and a field with no entries still yields false. The early return after "1" stays, since without it the later assignment of "2" would overwrite the result. The constructor and the "NACRS_ReprodFlag" name stay too: three function collections construct this class with just a module, and they need no change.

Tests should pin the three outcomes and their borders. With only one of the two kinds of code present the flag is "0". With both present, each of ED1, ED2 and CLT gives "2" even when the province is listed, and each of the eight provinces gives "1" under another category. Both intervention codes deserve their own case, as does a near miss such as "5CA90". One more case should put the matching entry after a non-matching one, so that the search is shown to look beyond the first entry.

@@ -4,6 +4,7 @@
  * present, it becomes "1" when the admit category is not ED1, ED2 or CLT and Inst_Prov is one of
  * eight listed codes, and "2" otherwise.
  */
+using System;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
@@ -11,6 +12,12 @@
 {
     public class NACRS_SetReproductiveCareFlag : cFunction
     {
+        // The codes the rule depends on. Prefixes may be of any length.
+        private static readonly string[] DiagnosisPrefixes = { "O04" };
+        private static readonly string[] InterventionPrefixes = { "5CA88", "5CA89" };
+        private static readonly string[] ExcludedAdmitCategories = { "ED1", "ED2", "CLT" };
+        private static readonly string[] ElectiveInstProvs = { "NL", "NS", "NB", "ON", "MB", "SK", "YT", "NU" };
+
         public NACRS_SetReproductiveCareFlag(IModule module) : base(module, "NACRS_ReprodFlag")
         {
         }
@@ -20,36 +27,17 @@
             //Default setting
             Module.ModuleElement.RecordElement[eRecordSettingKey.IsElectiveRepTerm] = "0";
 
-            bool Diag = false;
-            foreach (IFieldEdit def in Module.Fields["FK30704"].FieldEdits())
-            {
-                // Only the first three characters count, and the loop stops at the first match.
-                if (def.Left(3) == "O04")
-                {
-                    Diag = true;
-                    break;
-                }
-            }
-
-            bool Interv = false;
-            foreach (IFieldEdit intervention in Module.Fields["FK30806"].FieldEdits())
-            {
-                // Checks the first five characters against two codes, stopping at the first match.
-                if (intervention.Left(5) == "5CA88" || intervention.Left(5) == "5CA89")
-                {
-                    Interv = true;
-                    break;
-                }
-            }
+            bool Diag = HasEntryWithPrefix("FK30704", DiagnosisPrefixes);
+            bool Interv = HasEntryWithPrefix("FK30806", InterventionPrefixes);
 
             if (Diag && Interv)
             {
                 string admitCategory = Module.ModuleElement.RecordElement[eRecordSettingKey.AdmitCategory];
                 string inst_Prov = Module.ModuleElement.RecordElement[eRecordSettingKey.Inst_Prov];
 
-                if (admitCategory != "ED1" && admitCategory != "ED2" && admitCategory != "CLT")
+                if (Array.IndexOf(ExcludedAdmitCategories, admitCategory) < 0)
                 {
-                    if (inst_Prov == "NL" || inst_Prov == "NS" || inst_Prov == "NB" || inst_Prov == "ON" || inst_Prov == "MB" || inst_Prov == "SK" || inst_Prov == "YT" || inst_Prov == "NU")
+                    if (Array.IndexOf(ElectiveInstProvs, inst_Prov) >= 0)
                     {
                         Module.ModuleElement.RecordElement[eRecordSettingKey.IsElectiveRepTerm] = "1";
                         return;
@@ -62,5 +50,21 @@
             }
             return;
         }
+
+        // True when any entry of the field starts with one of the prefixes; stops at the first match.
+        private bool HasEntryWithPrefix(string fieldKey, string[] prefixes)
+        {
+            foreach (IFieldEdit field in Module.Fields[fieldKey].FieldEdits())
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (field.Left(prefix.Length) == prefix)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
